XmlConvertor only exchanges text. Code that already works with an XmlDocument has to parse the converted string itself on the way out and flatten its document on the way in. Asking for a document today is not refused either: the caller gets a string back, and handing in a document fails with an invalid cast.

Let the convertor convert objects to and from XmlDocument, and have its capability queries say so. A null object should give a null document, and a document with no content should read back as null. Conversions involving strings must keep their present results.

The convertor deals in one representation, the XML string. ConvertTo never looks at destinationType before it answers: a null value gives "" and a value of type T gives the result of ToXml, whatever the caller asked for. For a string destination that is right. For an XmlDocument destination it is misleading, because the caller receives text where a document was requested and only finds out when a cast fails.

The other direction fails earlier. ConvertFrom evaluates (string)value as soon as value is not null, so an XmlDocument never gets past that condition and raises InvalidCastException. CanConvertFrom and CanConvertTo have no line for the document type, so a caller who asks first is told no in both directions. The queries are honest about documents, then, but the need is unmet, and ConvertTo quietly returns the wrong kind of object to anyone who does not ask.

I want XmlDocument to be a second form of the same XML, not a second serialization path. Going out, I take the text ToXml already produces and load it into a document. Coming in, I take the document's OuterXml and let it continue through the existing string handling. That leaves one definition of how an object is written and read, and the two forms cannot drift apart. Serializing straight into a document with XmlSerializer would be possible, but it would bypass ToXml and whatever that method does to its output, so I leave that alone.

Null needs a decision. ConvertTo turns null into "" today, and ConvertFrom turns "" back into null. An XmlDocument cannot be loaded from empty text, since LoadXml insists on a root element, so an empty string has no natural document equivalent. Returning "" for a document request would keep the present mismatch. I return null when the destination is XmlDocument and keep "" for every other destination. The existing tests rely on ConvertTo giving "" for null with a string destination, and on ConvertFrom giving null for "", and both hold.

On the way in, the matching case is a document into which nothing has been loaded. Its OuterXml is "", so once the conversion to text happens ahead of the existing condition, that condition returns null without any special handling. This is why I place the document step before the cast and not in a branch after it. The comment about the cast also has to change: a document no longer throws there, while any other value that is neither null nor a string still does.

Two concrete inputs show the difference. With convertor being an XmlConvertor over Arrondi, ConvertTo(null, null, null, typeof(XmlDocument)) returns "" under the present lines and null under the new ones. ConvertFrom(null, null, new XmlDocument()) throws InvalidCastException under the present lines, because the value is not null and cannot be cast to string. Under the new ones value becomes "" first, and the result is null.

Loading the text has two traps. By default XmlDocument drops white space that stands alone between tags, so an element such as a name holding three spaces would come out empty in the document. Setting PreserveWhitespace before LoadXml keeps it. The price is that indentation in the text, if there is any, also shows up as white space nodes, which someone walking ChildNodes has to expect. Losing data silently is worse than an extra node, so I accept that.

The second trap is a byte order mark. If the text was decoded from bytes, it may begin with the character FEFF, and LoadXml rejects that as invalid data at the root. Whether ToXml ever returns such a string is something I still have to check, but trimming that character from the start is harmless when it is absent. I trim only for the document, so the string result remains exactly what ToXml returns. If ToXml returned empty text for a real object, LoadXml would throw, which I prefer to handing back a hollow document.

The type queries need slightly different tests. Outgoing, I always create a plain XmlDocument, so CanConvertTo compares for that exact type; promising a derived document class would be false. Incoming, the as cast accepts derived documents too, so CanConvertFrom uses IsAssignableFrom to agree with it. I do not extend this to single elements or other nodes: an attribute or a comment has no meaning as a whole object, and the need here is a complete document.

In ConvertTo I keep the document decision inside the branch for values of type T. A value of another type still goes on to base.ConvertTo, which refuses a document destination with NotSupportedException, the ordinary TypeConverter answer. The descriptions above the conversion methods mention strings, XML, ISerializableXml and T but not documents, so they should mention documents as well, in the same French as the rest of the documentation.

Tests should pin down both directions. A populated object converted to XmlDocument should yield a document with a root element, and converting that document back should give an object with the same values. The null object and the empty document should each give null, and both queries should answer true for XmlDocument. I would also assert that a string destination still returns the same text as ToXml, and that an integer passed to ConvertFrom still throws InvalidCastException.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace TemplateObjet
@@ -33,6 +34,8 @@
 
 		/// <summary>
 		/// Convertit les objet en XML, de ISerializableXml vers string, et de string vers T (via LoadFromXml).
+		/// Si le type de destination est XmlDocument, le XML est rendu sous forme de document,
+		/// et une valeur null donne un document null.
 		/// </summary>
 		/// <param name="context"></param>
 		/// <param name="culture"></param>
@@ -41,19 +44,24 @@
 		/// <returns></returns>
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
+			bool toDocument = destinationType == typeof(XmlDocument);
+
 			// A null value becomes an empty string, and ConvertFrom turns that back into null.
-			if (value == null) return "";
+			// A document cannot be loaded from an empty string, so there null stays null.
+			if (value == null) return toDocument ? null : "";
 
 			if (value is T)
 			{
-				return SerializableXml<T>.ToXml((T)value);
+				string xml = SerializableXml<T>.ToXml((T)value);
+				if (toDocument) return ToDocument(xml);
+				return xml;
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 
 		/// <summary>
 		/// Convertit vers du XML si de type string ou d'héritage de ISerializableXml, et vers T
-		/// si string.
+		/// si string. Un XmlDocument est aussi accepté comme destination.
 		/// </summary>
 		/// <param name="destinationType"></param>
 		/// <returns></returns>
@@ -61,11 +69,14 @@
 		{
 			if (destinationType == typeof(T)) return true;
 			if (destinationType == typeof(string)) return true;
+			// Always a plain XmlDocument, so types derived from it are not promised.
+			if (destinationType == typeof(XmlDocument)) return true;
 			return false;
 		}
 
 		/// <summary>
 		/// Convertit de string vers type XML, de XML vers string, et de type T vers string.
+		/// Un XmlDocument est lu comme la chaine XML qu'il contient ; un document vide donne null.
 		/// </summary>
 		/// <param name="context"></param>
 		/// <param name="culture"></param>
@@ -73,8 +84,12 @@
 		/// <returns></returns>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
-			// The string cast is done before the type test, so a non-string value that is not null
-			// throws InvalidCastException here.
+			// A document is read through its text, so an empty document counts as an empty string.
+			XmlDocument document = value as XmlDocument;
+			if (document != null) value = document.OuterXml;
+
+			// The string cast is done before the type test, so any other value that is neither null
+			// nor a string throws InvalidCastException here.
 			if (value == null || (string)value == "") return null;
 			if (value is string)
 			{
@@ -94,7 +109,30 @@
 			// Only subclasses pass; typeof(ISerializableXml) itself does not.
 			if (sourceType.IsSubclassOf(typeof(ISerializableXml))) return true;
 			if (sourceType == typeof(string)) return true;
+			// Documents of a derived type can be read as well.
+			if (typeof(XmlDocument).IsAssignableFrom(sourceType)) return true;
 			return false;
+		}
+
+		#endregion
+
+		#region Documents XML
+
+		/// <summary>
+		/// Charge le XML d'un objet dans un nouveau document.
+		/// </summary>
+		/// <param name="xml">Le XML de l'objet</param>
+		/// <returns>Le document chargé</returns>
+		private static XmlDocument ToDocument(string xml)
+		{
+			XmlDocument document = new XmlDocument();
+
+			// Without this, a value made only of spaces would be missing from the document.
+			document.PreserveWhitespace = true;
+
+			// LoadXml refuses a text that starts with a byte order mark.
+			document.LoadXml(xml.TrimStart('\uFEFF'));
+			return document;
 		}
 
 		#endregion
